Report entry mistakes and send failures clearly on the email settings page

A port such as "58x" passes validation today, so Save accepts it and Test shows only a conversion error that does not mention the port. An empty or malformed From or To address is likewise reported without saying which box is wrong. When the server cannot be reached, Test shows just the outermost error text and hides the cause.

Save and Test should refuse a port that is not a whole number from 1 to 65535. Test should name the faulty address box, and failed tests should include the underlying causes.

The page has one gate in front of both actions. ValidateInput looks at the server and then the port, but only for empty text, and its comment says plainly that From and To are not checked there. Anything that is not blank counts as a usable port, and the test addresses reach the sending code unexamined.

For Test that gap turns into exceptions. The present comment on TestClick describes it: a non-numeric port makes Convert.ToInt32 throw, an empty or malformed From or To makes MailAddress throw, and the catch shows whatever message comes out. Those messages are written for a programmer. They say that a string has the wrong format, not that the port box holds a typing mistake.

For Save it is worse, because nothing throws at all. The header says Save writes the entered values through clsEmailSettings, and with only an emptiness check in front, a value that can never be a port goes into the stored settings. The mistake then probably surfaces later, when some other part of the program tries to send mail with it.

Take "58x" as the port with a server name filled in. Under the present lines the string is not empty, so ValidateInput returns true. Save carries on with it, and Test reaches Convert.ToInt32, which throws a FormatException whose text never mentions the port. With the new check, Int32.TryParse returns false, ValidateInput puts a message in _Error_Msg made of the port label followed by "must be a whole number from 1 to 65535.", and both buttons stop there.

The value "70000" shows why parsing alone is not enough. It converts to an integer without complaint, so a check for digits would let it through, yet no TCP port has that number. I therefore want the range tested together with the parse. The bounds are 1 and 65535 inclusive, so "1" and "65535" pass while "0" and "65536" are refused. A ten-digit number too big for an int also simply fails the parse, where Convert.ToInt32 throws an overflow error.

I put the parse and the range in one small method, TryReadPort, and let both ValidateInput and TestClick use it. If the validation had one rule and the test kept its own conversion, the two could drift apart. Int32.TryParse with only the text uses the current culture and the integer style, just as Convert.ToInt32 does for a string, so an entry with a space on either side that converts today still converts. The page goes on storing what was typed; I only decide whether it is acceptable and do not rewrite it.

The address check must not go into ValidateInput. Save runs that method too, and From and To serve only the test message, so requiring them there would stop someone from saving good settings without also filling in the test boxes. A separate ValidateTestInput runs ValidateInput first and then looks at From and To. Server and port mistakes therefore keep their place at the front, and Save never asks for an address.

For the format of an address I rely on MailAddress itself rather than a regular expression. It is the class the sending code already depends on, so using it as the judge means the check cannot refuse an address that the send would take, nor let through one that the send would then reject while parsing. The cost is that each address is parsed twice, which hardly matters for a button pressed now and then. I catch only FormatException, since blank text is dealt with before the constructor is called.

Blank text includes a box holding only spaces. I trim before testing the length, so "   " in To gets the same "cannot be empty" resource text that the server and port already use, with the To label filled in. A To of "someone" with no at sign gets "To is not a valid email address." if the label reads "To". Today that same entry only produces the text of the format exception, and the user has to guess which of the two boxes it means.

I deliberately leave the typed value out of these messages. The label already says where to look, and the text goes to MsgBox, whose handling of quotes and other special characters I would have to check before feeding it whatever a user enters. The port message carries only the label and two constants.

The remaining part is the failure of the send itself. SmtpClient wraps connection problems in an SmtpException whose own message is typically just "Failure sending mail.", with the useful explanation in the inner exception, often a further level down. The catch in TestClick shows ex.Message and so drops exactly what somebody testing settings needs. If the inner exception says "Unable to connect to the remote server", the present page shows only the first sentence, while the new text is "Failure sending mail. Unable to connect to the remote server", followed by anything nested deeper.

DescribeFailure walks the InnerException chain and appends each message after a space, skipping one whose text is already present, because wrappers often repeat what they wrap. I considered ex.ToString(), but that brings type names and a stack trace into a message box. I also considered showing only the innermost message, but when a server refuses a recipient the outer text can be the informative one. With no inner exception the result is ex.Message exactly as today. I join with a space instead of a line break because I am not sure how MsgBox treats line breaks.

Two effects need stating. A stored port that is already invalid is now refused when someone presses Save, even if they only meant to change the server; that is intended, as the message tells them what to correct. And the header, the TestClick comment and the ValidateInput comment all describe the old behaviour, so they have to change with it. Valid ports still travel as strings, so the row and database classes in DataAccess.EmailSettings should need nothing.

Tests should pin the port boundaries first: "0", "1", "65535", "65536", "58x" and the empty string, the last still giving the existing message. Next, Save with both address boxes empty must still go through, while Test with the same input must stop at From. Finally, DescribeFailure deserves a case with no inner exception, one with two distinct nested messages, and one where the inner text repeats the outer and must appear only once.

@@ -1,10 +1,11 @@
 /*
  * Loads, validates, saves and tests the SMTP settings used for outgoing mail. The first request
  * sets up the form and fills it from the stored settings, with the port falling back to 25. Save
- * and Test both run ValidateInput first and report its message through MsgBox. Save writes the
- * entered values through clsEmailSettings, while Test sends one message from the From address to
- * the To address using the entered values without saving them. Errors from either action are shown
- * as the exception message rather than being passed on.
+ * and Test both run ValidateInput first and report its message through MsgBox; Test also checks
+ * the From and To addresses, which Save does not need. Save writes the entered values through
+ * clsEmailSettings, while Test sends one message from the From address to the To address using the
+ * entered values without saving them. Errors from either action are shown rather than being passed
+ * on: Save shows the exception message, Test adds the messages of the nested exceptions.
  */
 using System;
 using System.Net.Mail;
@@ -40,6 +41,10 @@
         protected WebImageButton btnTest;
         protected ServerControls.MsgBox.MsgBox MsgBox;
 
+        // Lowest and highest port number accepted in txtSMTPPort.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -107,13 +112,13 @@
 
         /// <summary>
         /// Sends a single message with subject and body "SMTP Test" using the values on the form,
-        /// not the stored ones, so settings can be tried before saving. A non-numeric port makes
-        /// Convert.ToInt32 throw, and an empty or malformed From or To makes MailAddress throw;
-        /// each is caught below and its message is shown.
+        /// not the stored ones, so settings can be tried before saving. ValidateTestInput stops
+        /// an unusable port or address before anything is sent. A failure while sending is caught
+        /// below and shown together with its underlying causes.
         /// </summary>
         private void TestClick(object sender, ButtonEventArgs e)
         {
-            if (!ValidateInput())
+            if (!ValidateTestInput())
             {
                 MsgBox.ShowMessage(_Error_Msg);
                 return;
@@ -125,9 +130,10 @@
                 SmtpClient client = new SmtpClient();
 
                 client.Host = txtSMTPServer.Text;
-                if (txtSMTPPort.Text.Length > 0)
-                {
-                    client.Port = Convert.ToInt32(txtSMTPPort.Text);
+                int port;
+                if (TryReadPort(out port))
+                {
+                    client.Port = port;
                 }
 
                 // Credentials are set only when both username and password are filled; otherwise
@@ -152,8 +158,26 @@
             }
             catch (Exception ex)
             {
-                MsgBox.ShowMessage(ex.Message);
-            }
+                MsgBox.ShowMessage(DescribeFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the exception followed by those of the exceptions nested in it.
+        /// SmtpClient wraps connection errors, so the actual cause is often only in an inner one.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string description = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often repeat the text of what they wrap; show it only once.
+                if (description.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    description += " " + inner.Message;
+                }
+            }
+            return description;
         }
 
         /// <summary>
@@ -193,9 +217,10 @@
         }
 
         /// <summary>
-        /// Checks the server, then the port, for empty text and returns false at the first missing
-        /// one, leaving its message in _Error_Msg for the caller. From, To, username and password
-        /// are not checked here.
+        /// Checks the server, then the port, for empty text, and then that the port is a usable
+        /// number. Returns false at the first failure, leaving its message in _Error_Msg for the
+        /// caller. Username and password are not checked; From and To matter only to Test and are
+        /// checked in ValidateTestInput.
         /// </summary>
         private bool ValidateInput()
 		{
@@ -211,9 +236,54 @@
                 _Error_Msg = String.Format(ResourceManager.Messages.ERROR.SMTH_CANNOT_BE_EMPTY, lblSMTPPort.Text);
                 return false;
             }
+            int port;
+            if (!TryReadPort(out port))
+            {
+                _Error_Msg = String.Format("{0} must be a whole number from {1} to {2}.", lblSMTPPort.Text, MinPort, MaxPort);
+                return false;
+            }
 
 		    return true;
 		}
+
+        /// <summary>
+        /// Reads the port box; false when it is not a whole number from MinPort to MaxPort.
+        /// </summary>
+        private bool TryReadPort(out int port)
+        {
+            return Int32.TryParse(txtSMTPPort.Text, out port) && port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Runs ValidateInput and then checks the From and To boxes, which only Test uses. Stops
+        /// at the first failure with its message in _Error_Msg.
+        /// </summary>
+        private bool ValidateTestInput()
+        {
+            return ValidateInput()
+                && ValidateAddress(txtFrom, lblFrom)
+                && ValidateAddress(txtTo, lblTo);
+        }
+
+        private bool ValidateAddress(System.Web.UI.WebControls.TextBox box, System.Web.UI.WebControls.Label label)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                _Error_Msg = String.Format(ResourceManager.Messages.ERROR.SMTH_CANNOT_BE_EMPTY, label.Text);
+                return false;
+            }
+            try
+            {
+                // MailAddress also parses the address for sending, so both apply the same rules.
+                new MailAddress(box.Text);
+            }
+            catch (FormatException)
+            {
+                _Error_Msg = String.Format("{0} is not a valid email address.", label.Text);
+                return false;
+            }
+            return true;
+        }
 
         private void LoadDetail()
         {
